The route wizard asks for its routes far too eagerly. Just constructing it loads routes for a period that is replaced straight afterwards, and every later period change triggers another load behind a wait dialog, even for a half-entered range. Routes should be requested only when the user opens the route page, for the period as it then stands. Returning to that page with the period untouched must not reload them. Next on the route page must stay disabled while the routes there do not belong to the chosen period. A loading failure will therefore surface on opening that page, not during construction.

The constructor assigns the route selector's data source by calling getRoutes with whatever bounds the period selector has from the designer, and only afterwards sets the period to today through tomorrow. The result of that first call is therefore for a period nobody chose. The comment above it admits as much. On top of that, periodSelector1_PeriodChanged opens a wait dialog and calls getRoutes again each time the selector reports a change, so the two date assignments in the constructor probably cost further loads before the form is even shown.

The same eagerness hurts while the user is picking dates. A period has two bounds, and they are normally changed one after the other. The handler cannot tell an intermediate state from a finished one, so it loads for both. It also runs before pagePeriod_PageValidating has had its say, which means a range that validation goes on to reject can still have been sent to the delegate. The cause is that loading is tied to the period changing, whereas the routes are needed only once the route page is on screen.

Take a user who opens the wizard on 10 March and wants 1 March to 8 March. Under the present lines getRoutes runs once in the constructor with the designer bounds. If the selector raises its event per bound, it runs again for 1 March to 11 March when the start is changed, and again for 1 March to 8 March when the end is changed, each time with a dialog. Under the new lines none of those happen: opening the route page makes a single call with 1 March, 8 March and 0.

I move the load into wizardControl1_SelectedPageChanged, which already reacts to the completion page and can react to pageObject in the same way. The period page's validating handler is the other candidate, but its job is to answer whether the period is acceptable, and I would have to check whether it also runs when the user steps back. Tying the load to the route page being shown says exactly what is meant and does not depend on that.

Loading on every visit to the route page would be simpler still, but it would be a step backwards. Today, going from the completion page back to the routes does not call the delegate, so the user's ticks are not disturbed by a fresh data source. I keep that by remembering whether the period has changed since the last successful load. The flag starts out true, so the first visit always loads, even if the constructor's date assignments happen not to raise the event.

I considered comparing the bounds of the last load with the current ones instead of keeping a flag. That would skip a load when the user changes the period and then changes it back. However, the present code treats every reported change as a reason to fetch again, and a flag set in periodSelector1_PeriodChanged preserves that meaning with less state. The handler itself has to stay under its name, since the designer file most likely wires it up.

Deferring the load opens a gap that the Next rule has to close. Between a period change and the next load, the selector still holds routes, and possibly a selection, from the earlier period. The present rule is only that the selected count is above zero, so with two old routes ticked Next would be enabled. Under the new rule Next also requires that the routes are current, so the same two ticks give a disabled button until the load has finished.

Failure needs the same care. If getRoutes throws, the exception still propagates and the dialog still closes, as now. The flag is cleared only after the data source has been assigned, so after a failure it remains true, and Next is re-evaluated in the finally block and ends up disabled. Stepping back and forward again then retries the load. Re-evaluating there also covers a successful load, where I do not want to rely on the selector raising a selection event when its data source is replaced.

For callers the visible difference is timing. ReportControl builds the wizard with new Route.RouteWizard(GetRoutes), and that keeps compiling and passing the same delegate. What changes is that GetRoutes no longer runs during construction, so an exception from it appears when the route page opens. The class comment says routes are reloaded whenever the period changes, which stops being true, so it has to be reworded along with the constructor comment about getRoutes being invoked there.

A test with a counting delegate should pin down that construction makes no calls, that several period changes followed by opening the route page make exactly one call with the final bounds and 0, and that moving to the completion page and back makes none. Two more cases matter: after a period change with routes still ticked, Next is disabled until the reload, and a delegate that throws once leaves Next disabled and is called again on the next visit.

@@ -1,8 +1,9 @@
 /*
  * Collects a report period and a set of routes through a four-page wizard and exposes them to the
- * caller. Routes come from the supplied delegate, called with the period bounds and 0, and are
- * reloaded into the route selector whenever the period changes. The route page keeps Next disabled
- * until at least one route is selected, and the completion page lists the chosen period and
+ * caller. Routes come from the supplied delegate, called with the period bounds and 0. They are
+ * loaded when the route page is opened, and only if the period has changed since the last
+ * successful load. The route page keeps Next disabled until the routes belong to the chosen period
+ * and at least one of them is selected, and the completion page lists the chosen period and
  * routes. SelectedRoutes, DateFrom and DateTo are filled only on Finish; until then they keep
  * their default values.
  */
@@ -22,15 +23,18 @@
             InitializeComponent();
             this.getRoutes = getRoutes;
 
-            // Loads routes for the period set in the designer, before the period is reset to today
-            // below; getRoutes is invoked here, so it must not be null.
-            this.routeSelect1.DataSource = getRoutes(this.periodSelector1.DateFrom, this.periodSelector1.DateTo, 0);
+            // Only the initial period is set here; getRoutes is first invoked when the route page
+            // is opened, and it must not be null by then.
             periodSelector1.SetPeriods(1);   
             periodSelector1.DateFrom = DateTime.Today;
             periodSelector1.DateTo = DateTime.Today.AddDays(1);
         }
 
         RouteDelegate getRoutes = null;
+
+        // True while the route selector does not hold the routes of the current period: before the
+        // first load, after a period change and after a failed load.
+        bool routesStale = true;
 
         public List<Renvolix.Monitoring.Reports.Data.Route> SelectedRoutes { get; set; }
   
@@ -40,7 +44,13 @@
 
         private void wizardControl1_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
-            if (e.Page == this.completionWizardPage1)
+            if (e.Page == this.pageObject)
+            {
+                // Coming back with the same period keeps the loaded routes and their selection.
+                if (this.routesStale)
+                    LoadRoutes();
+            }
+            else if (e.Page == this.completionWizardPage1)
             {
                 this.txtMemo.Text = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n", 
                     this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
@@ -54,7 +64,7 @@
         private void objectSelect1_SelectionChanged(object sender, EventArgs e)
         {
             // Re-evaluated on every selection change, so clearing all routes disables Next again.
-            this.pageObject.AllowNext = this.routeSelect1.SelectedRoutes.Count > 0;
+            UpdateRouteNext();
         }
 
         private void wizardControl1_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,16 +82,33 @@
 
         private void periodSelector1_PeriodChanged(object sender, EventArgs e)
         {
+            // The period may still be half-entered, so the routes are only marked as outdated here;
+            // they are loaded when the route page is opened.
+            this.routesStale = true;
+            UpdateRouteNext();
+        }
+
+        private void UpdateRouteNext()
+        {
+            // Routes selected for an earlier period must not be carried on to the completion page.
+            this.pageObject.AllowNext = !this.routesStale && this.routeSelect1.SelectedRoutes.Count > 0;
+        }
+
+        private void LoadRoutes()
+        {
             WaitDialogForm wf = new WaitDialogForm("Идет загрузка данных...", "Подождите, пожалуйста.");
 
-            // The wait dialog is closed even if getRoutes throws.
+            // The wait dialog is closed even if getRoutes throws. The routes then stay stale, so
+            // Next is disabled and the next visit to the route page tries again.
             try
             {
                 this.routeSelect1.DataSource = getRoutes(this.periodSelector1.DateFrom, this.periodSelector1.DateTo, 0);
+                this.routesStale = false;
             }
             finally
             {
                 wf.Close();
+                UpdateRouteNext();
             }
            
         }
